Number validation messages always parse the failed value with the server's current culture. When an interview's input follows a different culture, a value that is only out of range gets reported as "invalid number". Callers need a way to say which culture to parse with, while the current behaviour stays the default.

For number items, `GetErrorMessage` calls `double.TryParse(_value, out d)`. That overload always uses the thread's current culture, and the doc comment already admits the consequence. Suppose the current culture is fr-FR and the user types "2.5" for a field with Min 0 and Max 10. The '.' is neither the decimal nor the group separator there, so parsing fails and the result is `val_invnum`. The same text parsed with the invariant culture gives 2.5. The code would then go on to `val_numrng` with "0" and "10", which is the message that actually helps the user. Nothing in the class lets the caller supply the right culture.

I want a settable `ParseCulture` property of type `IFormatProvider`, backed by a new field. A constructor parameter would be the other obvious route. Interview, however, builds errors in one place and then updates `ErrorValue` on existing ones, so a property fits how the object is already used. It also leaves the existing two-argument constructor untouched. When `ParseCulture` is null, parsing falls back to `CultureInfo.CurrentCulture`. The parse call becomes the explicit overload with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles the short overload applies, so with no culture set the results are identical to today's. That needs `System.Globalization` imported.

Only the parse changes. The range texts still go through `Locale.FormatNumberDef`. The date branch and the empty-string fallback are untouched. I am not touching the `hasMin`/`hasMax` logic either, which would be a separate concern. The doc comment on `GetErrorMessage` has to be rewritten, because "with the current culture" is no longer always true. Whether Interview should set `ParseCulture` from its own locale is probably the natural follow-up, and that still has to be checked there. Existing callers compile and behave exactly as before.

A test should pin down two cases. With `ParseCulture` left null, a value that fails under the current culture still yields `val_invnum`. With `ParseCulture` set to the invariant culture, "2.5" on a Min 0 / Max 10 item yields the range message, and an unparsable value like "abc" still yields `val_invnum`.

@@ -6,11 +6,13 @@
  * GetErrorMessage parses on its next call.
  */
 using System;
+using System.Globalization;
 
 namespace EvmeDex.Server.Engine {
     public class DialogItemNodeError {
         private DialogItemNode _itemNode;
         private string _value;
+        private IFormatProvider _parseCulture;
 
         public DialogItemNodeError(DialogItemNode itemNode, string errorValue) {
             _itemNode = itemNode;
@@ -27,8 +29,17 @@
         }
 
         /// <summary>
-        /// Parsing uses double.TryParse with the current culture, so a value typed for another
-        /// culture can be reported as invalid rather than out of range.
+        /// Culture used to parse ErrorValue for number items. When null, the current culture is used.
+        /// </summary>
+        public IFormatProvider ParseCulture {
+            get { return _parseCulture; }
+            set { _parseCulture = value; }
+        }
+
+        /// <summary>
+        /// Parsing uses double.TryParse with ParseCulture, or with the current culture when
+        /// ParseCulture is null, so a value typed for another culture can be reported as invalid
+        /// rather than out of range unless the matching culture is supplied.
         /// </summary>
         public string GetErrorMessage() {
             IDialogItem dialogItem = _itemNode.DialogItem;
@@ -36,7 +47,7 @@
                 return Locale.GetStr("val_invdate");
             } else if (dialogItem.Type == DialogItemType.NumberVariable) {
                 double d;
-                if (!double.TryParse(_value, out d)) {
+                if (!double.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, _parseCulture ?? CultureInfo.CurrentCulture, out d)) {
                     return Locale.GetStr("val_invnum");
                 } else {
                     NumberVariable numVar = dialogItem as NumberVariable;
